The alliance members screen repeats itself across its leave, promote, demote and kick actions. Each one spells out the same steps for blocking the screen and putting its button into and out of the loading state. The confirmed actions also carry a branch for a rejected popup that does nothing. A change to how a running action looks has to be made in four places and can easily miss one. Please have the busy handling stated once and the confirmation checks reduced to what they decide. Players should notice no difference in popups, requests, button states or results.

The four member actions all wrap their server request in the same bracket. Before the request they show RequestBlockerScreen and set the button to ButtonType.Loading, and after it they set the button to ButtonType.Normal and hide the blocker. That is two lines on each side, written out in the leave, promote, demote and kick coroutines, so sixteen lines express one idea. Nothing ties the copies together.

The cost shows up when the busy look changes. If the loading state needed one more step, someone would have to find all four coroutines and keep the opening and closing halves matched in each. Missing a closing half is the worst case, because the player would be left with a blocked screen or a button stuck on loading. I want the opening and the closing to exist once each, so that a mismatch has only one place to live.

The second repetition is in how the popup answer is read. Leave, promote and kick each switch over the popup's Result, with an Accept case that does the work and a Reject case that only breaks. There is no default case. The switch therefore asks a single yes or no question, yet it reads as if rejection had handling of its own. In the leave and kick coroutines the request sits inside a case label, with a break, a second case and a trailing yield break after it, which makes the real flow harder to follow.

I will add two small private methods at the end of the class, BeginButtonRequest and EndButtonRequest, each taking the UberButton. The first shows the blocker and then sets Loading; the second sets Normal and then hides the blocker. I keep that order exactly as each coroutine has it now. Swapping the steps would probably make no difference on screen, but a refactor has no reason to find out.

A single helper coroutine that takes the request, yields it and does both halves would be tidier still. The obstacle is the types: leave uses LeaveAllianceRequest, and the others use PromoteMember, DemoteMember and KickMember. Each caller reads IsSuccessful from its own object afterwards. They probably share a base type, but I would have to check that, and guessing at it in a signature is a poor trade. Two plain methods leave the yield and the typed local variable where they are and depend on nothing new.

I also considered one method with a boolean for busy or not busy. It would be about as short, but a call passing true or false says less at the call site than a begin and an end, and the two halves run in opposite order anyway. The pair of names also makes a forgotten closing call easy to spot when reading a coroutine from top to bottom.

For the popup answer I will replace each switch with an if that compares Result to ErrorContext.OptionResult.Accept. An early exit on anything else would also work, but it would shift the indentation of both request bodies for little gain. With the if, the body stays at its present depth and only the lines around it change. OptionResult values already serve as case labels, so they are constants and an equality comparison is valid.

Take the leave action with an Accept answer. Today the Accept case shows the blocker, sets Loading, waits for the request, sets Normal, hides the blocker and, when IsSuccessful is true, triggers "AllianceJoin". Under the new lines the condition is true, BeginButtonRequest performs the first two steps, the same request is yielded, EndButtonRequest performs the next two, and the same trigger follows under the same check. When IsSuccessful is false, both versions restore the button and the blocker and trigger nothing.

Now take a kick answered with Reject. At present the switch lands on the Reject case, breaks and reaches the yield break, so no request goes out and the button is never touched. With the if, the comparison is false and the coroutine simply runs off its end, which has the same effect. Should Result ever hold a third value, the present switch matches no case and does nothing, and the new comparison is false and does nothing either. Dropping the trailing yield break is safe because both coroutines still contain yield return statements and so remain iterators.

Promotion is slightly different, because its confirmation coroutine starts PromoteMemberRequest rather than sending the request itself. I leave that split alone and only simplify the check in front of it, so an accepted answer still starts the same coroutine with the same member and button. Demotion has no popup check around its request, so only its busy handling changes. I will not add a confirmation there, since that would be a new behaviour that players would see.

The entries call Promote, Demote and OnKick on this screen with their member and the matching button. None of those signatures needs to move, and the new methods stay private, so callers are unaffected. In the kick coroutine, the chat call that follows the redraw also stays inside the success check. One limit carries over as it is: if a coroutine is stopped while its request is pending, the closing half never runs, exactly as today. Curing that would be a different piece of work with visible effects.

A test worth having would pin the sequence for each of the four actions: blocker shown and button Loading before the request completes, then button Normal and blocker hidden afterwards, for both a successful and a failed request. For leave, promote and kick it should also check that a rejected popup sends nothing and leaves the button state alone. The singletons and popups probably make this awkward outside a running scene, so a manual pass over accept and reject for each action is the least I would do.

@@ -170,30 +170,20 @@
 
 		// Only an accepted popup sends the leave request. On success the window flow moves to
 		// "AllianceJoin"; on failure the screen stays as it was.
-		switch (messageContext.Result)
-		{
-		case ErrorContext.OptionResult.Accept:
-
-			RequestBlockerScreen.Instance.Show();
-			button.ButtonState = ButtonType.Loading;
+		if (messageContext.Result == ErrorContext.OptionResult.Accept)
+		{
+			BeginButtonRequest(button);
 
 			LeaveAllianceRequest request = AllianceRequest.LeaveAlliance();
 			yield return request;
 
-			button.ButtonState = ButtonType.Normal;
-			RequestBlockerScreen.Instance.Hide();
+			EndButtonRequest(button);
 
 			if (request.IsSuccessful)
 			{
 				Singleton<WindowFlow>.Instance.Trigger("AllianceJoin");
 			}
-			break;
-
-		case ErrorContext.OptionResult.Reject:
-			//Do nothing
-			break;
-		}
-		yield break;
+		}
 	}
 
 	/// <summary>
@@ -214,27 +204,20 @@
 
 		yield return ErrorPopup.Instance.ShowAndWait(questionMessage);
 
-		switch (questionMessage.Result)
-		{
-		case ErrorContext.OptionResult.Accept:
+		if (questionMessage.Result == ErrorContext.OptionResult.Accept)
+		{
 			StartCoroutine(PromoteMemberRequest(member, button));
-			break;
-		case ErrorContext.OptionResult.Reject:
-			//Do nothing
-			break;
 		}
 	}
 
 	System.Collections.IEnumerator PromoteMemberRequest(AllianceMember member, UberButton button)
 	{
-		RequestBlockerScreen.Instance.Show();
-		button.ButtonState = ButtonType.Loading;
+		BeginButtonRequest(button);
 
 		PromoteMember request = AllianceRequest.PromoteMember(member.UserId);
 		yield return request;
 
-		button.ButtonState = ButtonType.Normal;
-		RequestBlockerScreen.Instance.Hide();
+		EndButtonRequest(button);
 
 		// The redraw reuses the local list without fetching the members again.
 		if (request.IsSuccessful)
@@ -254,14 +237,12 @@
 
 	System.Collections.IEnumerator DemoteMemberRequest(AllianceMember member, UberButton button)
 	{
-		RequestBlockerScreen.Instance.Show();
-		button.ButtonState = ButtonType.Loading;
+		BeginButtonRequest(button);
 
 		DemoteMember request = AllianceRequest.DemoteMember(member.UserId);
 		yield return request;
 
-		button.ButtonState = ButtonType.Normal;
-		RequestBlockerScreen.Instance.Hide();
+		EndButtonRequest(button);
 
 		if (request.IsSuccessful)
 		{
@@ -284,18 +265,14 @@
 
 		yield return ErrorPopup.Instance.ShowAndWait(questionMessage);
 
-		switch (questionMessage.Result)
-		{
-		case ErrorContext.OptionResult.Accept:
-
-			RequestBlockerScreen.Instance.Show();
-			button.ButtonState = ButtonType.Loading;
+		if (questionMessage.Result == ErrorContext.OptionResult.Accept)
+		{
+			BeginButtonRequest(button);
 
 			KickMember request = AllianceRequest.KickMember(member.UserId);
 			yield return request;
 
-			button.ButtonState = ButtonType.Normal;
-			RequestBlockerScreen.Instance.Hide();
+			EndButtonRequest(button);
 
 			if (request.IsSuccessful)
 			{
@@ -313,11 +290,24 @@
 				// Chat is told of the kick only after the server accepted it.
 				Singleton<ChatManager>.Instance.Kick(member.UserId);
 			}
-			break;
-
-		case ErrorContext.OptionResult.Reject:
-			break;
-		}
-		yield break;
+		}
+	}
+
+	/// <summary>
+	/// Block the screen and mark the button as loading before its request is sent.
+	/// </summary>
+	private void BeginButtonRequest(UberButton button)
+	{
+		RequestBlockerScreen.Instance.Show();
+		button.ButtonState = ButtonType.Loading;
+	}
+
+	/// <summary>
+	/// Return the button to normal and unblock the screen once its request has finished.
+	/// </summary>
+	private void EndButtonRequest(UberButton button)
+	{
+		button.ButtonState = ButtonType.Normal;
+		RequestBlockerScreen.Instance.Hide();
 	}
 }
